The world map tests write out the full scene path of a view on every line that touches it. The unlock view, the level view, the side menu, the world view's level buttons, the map reward view, the friend view, the common pop-up and the connect offer are each spelled again and again, and three tests repeat the same steps to reach a level's view. Renaming one object means hunting through many strings, and a slip in a check for absence can go unnoticed. Each of those locations should be stated once, with every existing check and step order kept.

The map tests address everything by scene path, and the same long prefixes keep coming back. The unlock view's path stands on five lines across three tests, the connect offer's on six lines of one test, and the side menu's on eight lines across two tests. None of these lines is wrong today. The trouble is that the place of one object in the scene is knowledge the tests hold in many copies.

The cost shows first when the scene changes. If the unlock view moves or gets another name, I have to correct the price check, both presses of Unlock, the check that the view is gone, and the press of AskFriends. The side menu is worse, because its name is spelled RightColume, and anyone who types it from habit as an English word gets a path that probably matches nothing.

The second cost is quieter, and I care about it more. Several checks assert absence, such as the one that the unlock view is gone after a successful unlock, or that the connect offer is gone after LogIn. Those rely on the lookup giving null when nothing is there, so a misspelled path very probably gives null as well. Such a check passes for the wrong reason, and nothing in the test output says so.

A shared path narrows that gap. When the press of Unlock and the later check for absence are built from the same UnlockView text, a wrong prefix breaks the press or the price check before the absence check gets a chance to pass vacuously. It does not protect the part after the prefix, but the prefix is the long part and the one most often copied.

There is also repeated behaviour, not only repeated text. Three tests enter the first world and then press a level button to bring up the level view: one with level 2, one with level 7 and no lives, one with level 1 and a booster. Each of them cares about what happens in the level view, and the two steps before it are only the way there.

So I put one constant per view at the top of the class and build the longer paths from it. The constants name the view itself and carry no trailing slash, which lets UnlockView serve both as the whole path in the check for absence and as the start of UnlockView + "/Panel/Unlock". Had I ended them at the panel, the check on the view would need its own spelling again, and the side menu's own Transform lookup has the same need for the bare path.

Level buttons differ only in a number, so a small LevelButton method takes the level and returns its path. Under the present lines the label of level 46 is read from the literal "GameMenuMain/WorldView/LevelRoot/Level46/Group/numberText". Under the new ones LevelButton(46) gives "GameMenuMain/WorldView/LevelRoot/Level46", and adding "/Group/numberText" yields the same string, character for character. The positive integers used here turn into plain digits, so no formatting surprise comes in.

The same check on the side menu: today the inbox test presses "GameMenuMain/RightColume/Tabs/MailTab", and SideMenu + "/Tabs/MailTab" with SideMenu equal to "GameMenuMain/RightColume" is that exact text. The slash belongs to the suffix everywhere, so there is one rule to remember and no doubled or missing separator as long as it is followed.

For the route into the level view I add OpenLevelView, which calls EnterFirstWorld and then presses LevelButton(level). EnterFirstWorld keeps its own assertion that the first level's button exists, so the three tests that go through the new helper still make that check. The reward test, which enters a world without opening a level, can go on calling EnterFirstWorld directly.

I considered letting OpenLevelView also assert that the level number is shown. The first test already compares that text with "2", and that is the behaviour the test is named for, so I leave the check there in plain sight. Moving it into the helper would hide it from its own test and add a new condition to the lives and booster tests, which is more than a tidy-up should do.

Another route is a page-object class for each view, with methods such as one for pressing Play. For tests that press a button or two per view that is more machinery than the repetition deserves, and it would hide the names of the child objects, which are useful to read in the test. Wrapping Press in an overload taking a view and a child is also unattractive: a method of that name declared in this class would hide the statically imported one for every existing call.

Order matters in two tests. The lives test removes the five life items before it enters the world, and the booster test adds item 402 before it does. In both, OpenLevelView takes the place of exactly the two calls that stand there now, so the item changes still come first and the level view opens on the same state as before. Play is still pressed by the test itself, since what follows Play is what each of them examines.

Some paths stay literal on purpose. DiamondView and RestoreLifeView each appear once in the lines I touch, and a constant used once only sends the reader elsewhere. The planetImage press is already in one place, inside EnterFirstWorld. The FacebookTrigger button is a short path of its own and not part of the offer it opens, so I do not fold it into the offer's constant.

No new test is needed, because the tests themselves are what is being tidied, and every expected value stays: the price of 60, the 40 coins left over, the -300f position, the "x100" reward. What should be verified is that the whole class still passes afterwards, and it is worth misspelling one constant on purpose for a moment to see the tests using that view fail. The constants and helpers are private to the class, so nothing outside it can come to depend on them.

@@ -8,6 +8,16 @@
 // the starter pack, the side menu and its tabs, the background.
 public class WorldMapTests
 {
+    // Where the views of the map stand in the scene; the tests add the path of the child they want.
+    const string WorldView = "GameMenuMain/WorldView";
+    const string LevelView = "GameMenuMain/root/LoadLevelView(Clone)";
+    const string RewardView = "GameMenuMain/root/MapRewardView(Clone)";
+    const string UnlockView = "GameMenuMain/root/UnlockWorldView(Clone)";
+    const string FriendView = "GameMenuMain/root/FriendHelpView";
+    const string PopUpView = "GameMenuMain/root/CommonPopUpView";
+    const string ConnectView = "GameMenuMain/root/FacebookTriggerView";
+    const string SideMenu = "GameMenuMain/RightColume";
+
     // Starts the map on a fresh save with this progress and these coins, and lets it load its data.
     static void StartMap(int cleared, int coins)
     {
@@ -27,17 +37,29 @@
     static void EnterFirstWorld()
     {
         Press("planetImage");
-        Assert.NotNull(Get("GameMenuMain/WorldView/LevelRoot/Level1"));
+        Assert.NotNull(Get(LevelButton(1)));
+    }
+
+    // The path of a level's button in the opened world.
+    static string LevelButton(int level)
+    {
+        return WorldView + "/LevelRoot/Level" + level;
+    }
+
+    // Opens the first planet's world and presses the button of one of its levels.
+    static void OpenLevelView(int level)
+    {
+        EnterFirstWorld();
+        Press(LevelButton(level));
     }
 
     [Fact]
     public void ALevelButtonOpensTheLevelViewAndPlayLoadsThatLevel()
     {
         StartMap(1, 0);
-        EnterFirstWorld();
-        Press("GameMenuMain/WorldView/LevelRoot/Level2");
-        Assert.Equal("2", TextOf("GameMenuMain/root/LoadLevelView(Clone)/Panel/Level"));
-        Press("GameMenuMain/root/LoadLevelView(Clone)/Panel/Play");
+        OpenLevelView(2);
+        Assert.Equal("2", TextOf(LevelView + "/Panel/Level"));
+        Press(LevelView + "/Panel/Play");
         EngineLoop.Run(2f);
         Assert.NotNull(GameMain.Instance);
         Assert.Equal("Lv.2", TextOf("GameMain/puzzleHub/LevelNumber"));
@@ -48,34 +70,34 @@
     {
         StartMap(0, 0);
         EnterFirstWorld();
-        Press("GameMenuMain/WorldView/LevelRoot/Level5/Group/Reward");
-        Assert.Equal("5", TextOf("GameMenuMain/root/MapRewardView(Clone)/Panel/Level"));
-        Press("GameMenuMain/root/MapRewardView(Clone)/Panel/Close");
-        Press("GameMenuMain/WorldView/LevelRoot/Level10/Group/Reward");
-        Assert.Equal("Pass this level to win its reward!", TextOf("GameMenuMain/root/CommonPopUpView/textGroup/messageText"));
+        Press(LevelButton(5) + "/Group/Reward");
+        Assert.Equal("5", TextOf(RewardView + "/Panel/Level"));
+        Press(RewardView + "/Panel/Close");
+        Press(LevelButton(10) + "/Group/Reward");
+        Assert.Equal("Pass this level to win its reward!", TextOf(PopUpView + "/textGroup/messageText"));
     }
 
     [Fact]
     public void EnoughCoinsUnlockTheNextWorldAndOpenIt()
     {
         StartMap(45, 100);
-        Assert.Equal("60", TextOf("GameMenuMain/root/UnlockWorldView(Clone)/Panel/Unlock/UnlockPrice"));
-        Press("GameMenuMain/root/UnlockWorldView(Clone)/Panel/Unlock");
+        Assert.Equal("60", TextOf(UnlockView + "/Panel/Unlock/UnlockPrice"));
+        Press(UnlockView + "/Panel/Unlock");
         Assert.Equal(40, UserItemManager.Instance.GetCount(1));
         Assert.Equal(3, UserStatusManager.Instance.GetUnlockWorld());
-        Assert.Equal("46", TextOf("GameMenuMain/WorldView/LevelRoot/Level46/Group/numberText"));
-        Assert.Null(EngineLoop.Find("GameMenuMain/root/UnlockWorldView(Clone)"));
+        Assert.Equal("46", TextOf(LevelButton(46) + "/Group/numberText"));
+        Assert.Null(EngineLoop.Find(UnlockView));
     }
 
     [Fact]
     public void TooFewCoinsOpenTheCoinShopAndUnlockNothing()
     {
         StartMap(45, 30);
-        Press("GameMenuMain/root/UnlockWorldView(Clone)/Panel/Unlock");
+        Press(UnlockView + "/Panel/Unlock");
         Assert.NotNull(Get("GameMenuMain/root/DiamondView"));
         Assert.Equal(30, UserItemManager.Instance.GetCount(1));
         Assert.Equal(0, UserStatusManager.Instance.GetUnlockWorld());
-        Assert.Null(EngineLoop.Find("GameMenuMain/WorldView"));
+        Assert.Null(EngineLoop.Find(WorldView));
     }
 
     // Signed out, asking friends for the unlock signs in first and then opens the friend view.
@@ -83,8 +105,8 @@
     public void AskingFriendsForTheUnlockSignsInAndOpensTheFriendView()
     {
         StartMap(45, 0);
-        Press("GameMenuMain/root/UnlockWorldView(Clone)/Panel/AskFriends");
-        Assert.NotNull(Get("GameMenuMain/root/FriendHelpView/Panel/inviteGroup/Invite"));
+        Press(UnlockView + "/Panel/AskFriends");
+        Assert.NotNull(Get(FriendView + "/Panel/inviteGroup/Invite"));
         Assert.True(Facebook.Unity.FB.IsLoggedIn);
     }
 
@@ -94,11 +116,10 @@
     {
         StartMap(6, 0);
         UserItemManager.Instance.TryRemoveItem(4, 5);
-        EnterFirstWorld();
-        Press("GameMenuMain/WorldView/LevelRoot/Level7");
-        Press("GameMenuMain/root/LoadLevelView(Clone)/Panel/Play");
+        OpenLevelView(7);
+        Press(LevelView + "/Panel/Play");
         Press("GameMenuMain/root/RestoreLifeView/Panel/AskFriends");
-        Assert.NotNull(Get("GameMenuMain/root/FriendHelpView/Panel/inviteGroup/Invite"));
+        Assert.NotNull(Get(FriendView + "/Panel/inviteGroup/Invite"));
     }
 
     [Fact]
@@ -132,10 +153,9 @@
     {
         StartMap(0, 0);
         UserItemManager.Instance.AddItem(402, 1);
-        EnterFirstWorld();
-        Press("GameMenuMain/WorldView/LevelRoot/Level1");
-        Press("GameMenuMain/root/LoadLevelView(Clone)/Panel/Boost402");
-        Press("GameMenuMain/root/LoadLevelView(Clone)/Panel/Play");
+        OpenLevelView(1);
+        Press(LevelView + "/Panel/Boost402");
+        Press(LevelView + "/Panel/Play");
         EngineLoop.Run(3f);
         Assert.Equal(0, UserItemManager.Instance.GetCount(402));
         Assert.NotNull(Get("PuzzleNodeItemArea3"));
@@ -173,22 +193,22 @@
     public void TheMailTabSlidesTheSideMenuOutWithTheInboxAndTheShieldBack()
     {
         StartMap(0, 0);
-        Transform menu = Get("GameMenuMain/RightColume").transform;
-        Press("GameMenuMain/RightColume/Tabs/MailTab");
+        Transform menu = Get(SideMenu).transform;
+        Press(SideMenu + "/Tabs/MailTab");
         Assert.Equal(-300f, menu.localPosition.x);
-        Assert.NotNull(Get("GameMenuMain/RightColume/Views/MailView/emptyGroup"));
-        Assert.Null(Get("GameMenuMain/RightColume/Views/MailView/nonEmptyGroup"));
-        Press("GameMenuMain/RightColume/shield");
+        Assert.NotNull(Get(SideMenu + "/Views/MailView/emptyGroup"));
+        Assert.Null(Get(SideMenu + "/Views/MailView/nonEmptyGroup"));
+        Press(SideMenu + "/shield");
         Assert.Equal(0f, menu.localPosition.x);
-        Assert.Null(Get("GameMenuMain/RightColume/Views/MailView"));
+        Assert.Null(Get(SideMenu + "/Views/MailView"));
     }
 
     [Fact]
     public void TheNewsTabListsTheNoticesOfTheGameData()
     {
         StartMap(0, 0);
-        Press("GameMenuMain/RightColume/Tabs/NewsTab");
-        UISystemNoticeCell[] cells = Get("GameMenuMain/RightColume/Views/NewsView").GetComponentsInChildren<UISystemNoticeCell>();
+        Press(SideMenu + "/Tabs/NewsTab");
+        UISystemNoticeCell[] cells = Get(SideMenu + "/Views/NewsView").GetComponentsInChildren<UISystemNoticeCell>();
         Assert.Equal(new[] { "Welcome", "Sunflower event", "Themes" }, Array.ConvertAll(cells, c => c.title.text));
     }
 
@@ -226,17 +246,17 @@
     {
         StartMap(1, 0);
         Press("GameMenuMain/FacebookTrigger");
-        Assert.Equal("+100", TextOf("GameMenuMain/root/FacebookTriggerView/earning"));
-        Press("GameMenuMain/root/FacebookTriggerView/LogIn");
-        Assert.Null(Get("GameMenuMain/root/FacebookTriggerView"));
-        Assert.Equal("x100", TextOf("GameMenuMain/root/CommonPopUpView/rewardGroup/rewardGrid/RewardCell(Clone)/number"));
+        Assert.Equal("+100", TextOf(ConnectView + "/earning"));
+        Press(ConnectView + "/LogIn");
+        Assert.Null(Get(ConnectView));
+        Assert.Equal("x100", TextOf(PopUpView + "/rewardGroup/rewardGrid/RewardCell(Clone)/number"));
         Assert.Equal(100, UserItemManager.Instance.GetCount(1));
-        Press("GameMenuMain/root/CommonPopUpView/Close");
+        Press(PopUpView + "/Close");
 
         Press("GameMenuMain/FacebookTrigger");
-        Press("GameMenuMain/root/FacebookTriggerView/LogIn");
+        Press(ConnectView + "/LogIn");
         Assert.Equal(100, UserItemManager.Instance.GetCount(1));
-        Press("GameMenuMain/root/FacebookTriggerView/Close");
-        Assert.Null(Get("GameMenuMain/root/FacebookTriggerView"));
+        Press(ConnectView + "/Close");
+        Assert.Null(Get(ConnectView));
     }
 }
